The process script upgrade chain can only be read as a whole, from the V2015P0R18 step to the V2016P1R03 step. Code that knows its stored resources already belong to a later release line has no safe way to take only the steps that still matter; it would have to count positions in the list, which breaks as soon as a step is inserted. Let a caller ask for the chain starting at the V2015P0, V2016P0 or V2016P1 release line. An unknown starting point should be rejected, not answered with steps missing. The full chain must stay exactly as it is today.

Today the whole chain lives in the getter of Upgraders, as one list initializer. The getter takes no input, so the only answer it can give is everything: the list opens with FromV2015P0R18ChangeProcessScriptExecutionPhaseEnumUpgrader and closes with FromV2016P1R03ReferencesUpgrader. The comment above it explains that the order is significant and follows the versions in the type names. That knowledge is in prose and in the names, and nothing a caller can use expresses it.

The need appears when someone holds resources known to be at, say, V2016P1R01. Only the compressed string step, the localizable string step and the references step can apply to them. To get those three, a caller has to take the full list and skip a fixed number of entries. That number is correct only until the next step is added further up, and then the caller silently starts at the wrong place. The class that owns the order should also own the places where it may be cut.

The natural cuts are already visible. The source versions fall into three release lines: V2015P0, V2016P0 and V2016P1. The first boundary lies between FromV2015P0R22FromDataSourceTableLoaderSourceSchemaUpgrader and FromV2016P0R02DataSupplierColumnsUpgrader, the second between FromV2016P0R65CrmSourceSchemaDataTypeUpgrader and the CompressedJsonStringUpgrader that starts at V2016P1R01. I name those lines in a small enum, ProcessScriptUpgradeStage, and add GetUpgradersFrom, which returns the chosen stage and every later one.

I considered letting the caller pass an exact ProcessScriptResourceVersion and filtering the list by it. That would need a source version readable from every ResourceUpgrade, and an ordering over versions, and I would have to check whether either exists in a usable form. Two entries also carry no version in their type names, as the comment says. Release lines are coarser, but they rest only on the position of the steps, which this class already controls. Starting a little early within a release line is also the side on which I would rather err.

I keep each part in a private property with its own getter and list initializer. The entries then stay where they are and read just as they do now, with the list closed and reopened at the two boundaries. GetUpgradersFrom adds the parts in chain order with a comparison on the enum, so the order of the enum members matters and its comment says so. The V2016P1 part is always added, because every valid starting point runs through to the newest format.

Upgraders becomes a request for the chain from V2015P0, the oldest stage. Both ProcessScriptResourceTypeInfo and PublishedProcessScriptResourceTypeInfo simply return that property, so its name, type and contents must not move. They don't: all three parts are added one after another, giving the same steps in the same sequence. The object handed back is still a List of ResourceUpgrade behind the IEnumerable, and it is still built anew for each read, so changing one result cannot reach another.

Two inputs show the difference. For resources at V2016P1R01, the present code offers only a list that begins with the V2015P0R18 step. With the new method, GetUpgradersFrom(ProcessScriptUpgradeStage.V2016P1) gives exactly three upgraders: V2016P1R01 to V2016P1R02, V2016P1R02 to V2016P1R03, and the one starting at V2016P1R03. For V2016P0 the first entry is FromV2016P0R02DataSupplierColumnsUpgrader, wrapped in its adapter, and the last is again FromV2016P1R03ReferencesUpgrader.

An enum parameter accepts any integer through a cast, and here that would matter. With comparisons alone, a value of 7 would fail both tests and return just the V2016P1 part, which looks like a valid answer while leaving out most of the chain. So the method checks the value with Enum.IsDefined first and throws ArgumentOutOfRangeException for firstStage. This is what brings in the System namespace. No read of Upgraders can hit that path, since it passes a defined member.

The check cannot protect against a valid but wrong choice. If a caller asks for V2016P0 while some of its resources are still at V2015P0R20, the steps those resources need are not in the list, and this class has no resources to look at. What happens to such a resource then depends on the code that runs the upgrades, which still has to be checked before anyone relies on it. The method's comment therefore states the rule: start no later than the release line of the oldest resource.

The existing comments need care because some of them stop being true. The class summary speaks of a single static property, which no longer holds. The remark about the last three steps and their explicit numbers belongs beside those steps now, so it moves to the V2016P1 part. The general ordering rule stays with the method that joins the parts, and it also tells the next maintainer to put a new upgrade into the part for its source version's release line.

A test should compare the sequence of runtime types from Upgraders with that from GetUpgradersFrom for V2015P0 and expect them to be equal. It should check that the V2016P0 and V2016P1 results are each a tail of the full chain, which catches parts joined in the wrong order. Since many entries share the adapter type, the tail check should also compare lengths, and pin the V2016P1 result at three. Last, a cast value such as 7 should throw, and two calls should return different list instances.

@@ -4,7 +4,9 @@
  * the same list as steps that are ResourceUpgrade instances directly. A few steps receive
  * collaborators, such as a Clock or a CompressedJsonObjectSerializer. The two generic string
  * upgraders are given their exact source and target versions instead of fixing them in their type.
+ * The chain is kept in one part per release line, so a caller can also take only the later parts.
  */
+using System;
 using System.Collections.Generic;
 using GarmeFen.Core.Resources;
 using ObmeDor.UI.Resources.Serialization.Upgraders.ProcessScriptResource.V2017P2R01;
@@ -46,7 +48,18 @@
 namespace ObmeDor.UI.Resources.Serialization
 {
   /// <summary>
-  /// Holds no state. Its single static property builds the upgrade list on demand.
+  /// Release lines at which the upgrade chain can start. The members are compared by value, so they
+  /// must stay in chain order, oldest first.
+  /// </summary>
+  internal enum ProcessScriptUpgradeStage
+  {
+    V2015P0,
+    V2016P0,
+    V2016P1
+  }
+
+  /// <summary>
+  /// Holds no state. Its static members build the upgrade list, or the later part of it, on demand.
   /// </summary>
   internal class ProcessScriptResourceUpgraderProvider
   {
@@ -57,15 +70,42 @@
     /// </summary>
     public static IEnumerable<ResourceUpgrade> Upgraders
     {
+      get { return GetUpgradersFrom(ProcessScriptUpgradeStage.V2015P0); }
+    }
+
+    /// <summary>
+    /// Builds the chain from the given release line up to the newest format, with new instances on
+    /// every call. Start no later than the release line of the oldest resource to be upgraded: the
+    /// steps of earlier release lines are left out.
+    /// </summary>
+    public static IEnumerable<ResourceUpgrade> GetUpgradersFrom(ProcessScriptUpgradeStage firstStage)
+    {
+      if (!Enum.IsDefined(typeof(ProcessScriptUpgradeStage), firstStage))
+      {
+        throw new ArgumentOutOfRangeException("firstStage");
+      }
+
+      // Order is significant. Entries follow the version in each type's name from V2015P0R18 to
+      // V2016P1R03, and the two unversioned loader override upgraders sit between the R07 and
+      // R14 steps of V2016P0. A new upgrade belongs in the part for the release line of its source
+      // version, at the position matching that version.
+      var upgraders = new List<ResourceUpgrade>();
+      if (firstStage <= ProcessScriptUpgradeStage.V2015P0)
+      {
+        upgraders.AddRange(V2015P0Upgraders);
+      }
+      if (firstStage <= ProcessScriptUpgradeStage.V2016P0)
+      {
+        upgraders.AddRange(V2016P0Upgraders);
+      }
+      upgraders.AddRange(V2016P1Upgraders);
+      return upgraders;
+    }
+
+    private static IEnumerable<ResourceUpgrade> V2015P0Upgraders
+    {
       get
       {
-        // Order is significant. Entries follow the version in each type's name from V2015P0R18 to
-        // V2016P1R03, and the two unversioned loader override upgraders sit between the R07 and
-        // R14 steps. The last three show the chaining rule with explicit numbers: compressed JSON
-        // strings go from V2016P1R01 to V2016P1R02, localizable strings go from V2016P1R02 to
-        // V2016P1R03, and the final step starts at V2016P1R03. In that stretch, each step begins
-        // where the previous one ends. A new upgrade belongs at the position matching its source
-        // version.
         return new List<ResourceUpgrade>
         {
           new FromV2015P0R18ChangeProcessScriptExecutionPhaseEnumUpgrader(),
@@ -73,7 +113,17 @@
           new JObjectUpgraderAdapter(new FromV2015P0R20ProcessScriptPipelineDependenciesUpgrader()),
           new FromV2015P0R21ProcessScriptResourcePropertiesUpgrader(),
           new JObjectUpgraderAdapter(new FromV2015P0R22IndexCreatingScriptLoggingUpgrader()),
-          new JObjectUpgraderAdapter(new FromV2015P0R22FromDataSourceTableLoaderSourceSchemaUpgrader()),
+          new JObjectUpgraderAdapter(new FromV2015P0R22FromDataSourceTableLoaderSourceSchemaUpgrader())
+        };
+      }
+    }
+
+    private static IEnumerable<ResourceUpgrade> V2016P0Upgraders
+    {
+      get
+      {
+        return new List<ResourceUpgrade>
+        {
           new JObjectUpgraderAdapter(new FromV2016P0R02DataSupplierColumnsUpgrader()),
           new JObjectUpgraderAdapter(new FromV2016P0R4SourceTableSchemaUpgrader()),
           new JObjectUpgraderAdapter(new FromV2016P0R07PelvazoCreatedTimeColumnsUpgrader()),
@@ -101,7 +151,20 @@
           new JObjectUpgraderAdapter(new FromV2016P0R50SqlSetupCommandsUpgrader()),
           new JObjectUpgraderAdapter(new FromV2016P0R63SourceDataTypeUpgrader()),
           new JObjectUpgraderAdapter(new FromV2016P0R64PrimitiveSourceTypeUpgrader()),
-          new JObjectUpgraderAdapter(new FromV2016P0R65CrmSourceSchemaDataTypeUpgrader()),
+          new JObjectUpgraderAdapter(new FromV2016P0R65CrmSourceSchemaDataTypeUpgrader())
+        };
+      }
+    }
+
+    private static IEnumerable<ResourceUpgrade> V2016P1Upgraders
+    {
+      get
+      {
+        // These steps show the chaining rule with explicit numbers: compressed JSON strings go from
+        // V2016P1R01 to V2016P1R02, localizable strings go from V2016P1R02 to V2016P1R03, and the
+        // final step starts at V2016P1R03. Each step begins where the previous one ends.
+        return new List<ResourceUpgrade>
+        {
           new CompressedJsonStringUpgrader(ProcessScriptResourceVersion.V2016P1R01, ProcessScriptResourceVersion.V2016P1R02),
           new LocalizableStringDefaultCultureAndDifferentiatorUpgrader(ProcessScriptResourceVersion.V2016P1R02, ProcessScriptResourceVersion.V2016P1R03),
           new FromV2016P1R03ReferencesUpgrader(new CompressedJsonObjectSerializer())
